The tree tests check only the simplest case of each context-menu action. Nothing shows that a typed Z value is kept, or that a later point with two parts sets Z back to zero. Nothing covers renaming an element that has children, or deleting an element below site level while its siblings and parents stay. The creation test also compares element names for only one node.

I want cases that pin these behaviours down. I also want a short way to compare the names of all elements under a node in one assertion, the way their node texts are compared now.

The tests drive the tree through `Palette`. `Create` builds a chain of elements and returns the last node. `Click` picks a context-menu item on a node and feeds it typed input. The creation test then checks node texts through `Texts`, and a few check the `DBElement` in `Tag` directly. Each action gets one or two cases, mostly at the top level. Renaming is tried only on a site with no children. Deleting is tried only on World and on a site. Position is tried only with two parts and with text that does not parse.

The gaps are real behaviours the menu has to get right. First, a point typed with three parts should set Z. Second, the existing comment says two parts give Z 0. That matters most when the element already has a non-zero Z, and no case covers it. Third, renaming an element in the middle of the tree should change its text and name but must not move it or drop what lies under it. Fourth, deleting an equipment under a zone should remove only that node and leave the zone, its other children and the site in place. Any of these could break in the handlers while the current cases still pass.

For the names, the creation test does a single `((DBElement)zone.Nodes[2].Tag).Name` check. That shows the typed name reaches the element, but only for one node. A helper `Names` beside `Texts`, mapping the child nodes to the `Name` of their tags, lets a test compare every element under a node at once. I keep `Texts` and the existing single check as they are. The new helper sits beside them and loosens nothing. In the creation test I add `Names` assertions for World and the zone, giving `site, S2` and `equipment, ST1, ST2`. These follow from the names passed to `Create` and `Click` there.

For position I add a new test rather than stretching the existing one, whose name says it is about what is typed against what is rejected. Take a site and feed it `1,2,3\n`. Today's cases never send three parts, so nothing asserts the result. The new test expects `{ 1, 2, 3 }`. Feeding `not a point\n` next must leave `{ 1, 2, 3 }`, Z included. That sharpens the existing "leaves the position as it was" case, which only ran against a Z of 0. Feeding `4,5\n` after that must give `{ 4, 5, 0 }`. This proves that two parts really reset Z and do not keep the old 3. I assert after each step so a failure points at the step that broke.

For renaming I build `site`, `zone` and `equipment`, take the zone, and name it `Z2`. The site's children must then read `Zone Z2` by text and `Z2` by name. The zone's children must still read `Equipment equipment`. `zone.Parent` must still be the same site node, and no message box should appear. If the handler rebuilt the node instead of renaming it, the equipment would probably be lost or the parent would change. `Assert.Same` and the child texts catch both.

For deleting below site level I again start from `site`, `zone`, `equipment`. I add a structure `ST1` on the zone with the same `"", "ST1"` input the creation test uses, so the zone holds the equipment first and the structure second. Deleting `zone.Nodes[0]` must leave the zone with `Structure ST1` and the name `ST1` alone. The zone must stay under the same site, and World must still show `Site site`. This complements the existing delete test, which only removes the whole subtree under World.

I place the delete test's insertion carefully. `Assert.Empty(palette.World.Nodes);` ends both the wrong-level test and the delete test. I anchor on the `Assert.Same(palette.World, ...)` line above it, which is unique to the delete test. The position and rename tests go directly after the tests they extend, so related cases stay next to each other.

Some edge cases I leave alone on purpose. I use only integers in the points, so the tests do not depend on the decimal separator of the machine running them. I do not guess where an equipment may be created beyond what `Create("site", "zone", "equipment")` already shows. I do not add cases for levels whose rules the current tests do not state.

Nothing outside the tests changes, and no existing assertion is dropped or weakened. The only shared addition is the `Names` helper, which reads `Tag` the same way the existing cast does, so it needs no new import.

@@ -6,6 +6,8 @@
 public class TreeTests
 {
     private static string[] Texts(TreeNode node) => node.Nodes.Cast<TreeNode>().Select(child => child.Text).ToArray();
+
+    private static string[] Names(TreeNode node) => node.Nodes.Cast<TreeNode>().Select(child => ((DBElement)child.Tag).Name).ToArray();
 
     [Fact]
     public void CreatePutsEachElementUnderTheLevelAboveOrBesideItsOwnType()
@@ -24,6 +26,8 @@
             Assert.Equal(new[] { "Zone zone" }, Texts(site));
             Assert.Equal(new[] { "Equipment equipment", "Structure ST1", "Structure ST2" }, Texts(zone));
             Assert.Equal("ST2", ((DBElement)zone.Nodes[2].Tag).Name);
+            Assert.Equal(new[] { "site", "S2" }, Names(palette.World));
+            Assert.Equal(new[] { "equipment", "ST1", "ST2" }, Names(zone));
             Assert.Empty(palette.MessageBoxes);
         }
     }
@@ -56,6 +60,23 @@
     }
 
     [Fact]
+    public void NameOnALowerElementKeepsItInPlaceWithWhatIsBelowIt()
+    {
+        using (Palette palette = new Palette())
+        {
+            TreeNode zone = palette.Create("site", "zone", "equipment").Parent;
+            TreeNode site = zone.Parent;
+            palette.Click(zone, "nameToolStripMenuItem", "", "Z2");
+
+            Assert.Equal(new[] { "Zone Z2" }, Texts(site));
+            Assert.Equal(new[] { "Z2" }, Names(site));
+            Assert.Equal(new[] { "Equipment equipment" }, Texts(zone));
+            Assert.Same(site, zone.Parent);
+            Assert.Empty(palette.MessageBoxes);
+        }
+    }
+
+    [Fact]
     public void PositionTakesThePointTypedAndNothingElse()
     {
         using (Palette palette = new Palette())
@@ -66,6 +87,24 @@
             palette.Click(site, "positionToolStripMenuItem", "not a point\n");
 
             Assert.Equal(new double[] { 1, 2, 0 }, ((DBElement)site.Tag).Position);
+        }
+    }
+
+    [Fact]
+    public void PositionTakesAThirdPartAsZAndTwoPartsSetZBackToZero()
+    {
+        using (Palette palette = new Palette())
+        {
+            TreeNode site = palette.Create("site");
+            palette.Click(site, "positionToolStripMenuItem", "1,2,3\n");
+            Assert.Equal(new double[] { 1, 2, 3 }, ((DBElement)site.Tag).Position);
+
+            // A failed parse keeps the whole point, Z included.
+            palette.Click(site, "positionToolStripMenuItem", "not a point\n");
+            Assert.Equal(new double[] { 1, 2, 3 }, ((DBElement)site.Tag).Position);
+
+            palette.Click(site, "positionToolStripMenuItem", "4,5\n");
+            Assert.Equal(new double[] { 4, 5, 0 }, ((DBElement)site.Tag).Position);
         }
     }
 
@@ -83,4 +122,21 @@
             Assert.Empty(palette.World.Nodes);
         }
     }
+
+    [Fact]
+    public void DeleteOfALowerElementLeavesItsSiblingsAndTheLevelsAbove()
+    {
+        using (Palette palette = new Palette())
+        {
+            TreeNode zone = palette.Create("site", "zone", "equipment").Parent;
+            TreeNode site = zone.Parent;
+            palette.Click(zone, "structureToolStripMenuItem", "", "ST1");
+            palette.Click(zone.Nodes[0], "deleteToolStripMenuItem");
+
+            Assert.Equal(new[] { "Structure ST1" }, Texts(zone));
+            Assert.Equal(new[] { "ST1" }, Names(zone));
+            Assert.Same(site, zone.Parent);
+            Assert.Equal(new[] { "Site site" }, Texts(palette.World));
+        }
+    }
 }
